When a debug decision is confirmed in the designer debugger, a user, role or substitution rule field that the task already filled in loses its value unless someone picks it again. The single value is cleared, and a multiselect field ends up empty when nothing is picked. The debug run then carries on with data that differs from what the form showed.

Confirming a decision with such prefilled fields left untouched should hand back the task's own users, roles and rules. Freshly picked values must still win, and a name the task does not know should still clear the field.

The debugger turns a task into decisions and later turns a confirmed decision back. On the way out, each decision field gets its Value from UnNormalizeValue, applied to the output field's own Value. For a user, role or substitution rule field this means the form holds a display name, not the typed object. DebugWorkflowStepAction takes its ActionsToDisplay from that mapping, so these decisions are what the debugger offers.

On the way back, the single-value branch of NormalizeConfirmDecisionFieldValues does one thing: it casts field.Value to SelectListItem and converts the outcome. That cast only succeeds when somebody has picked an item. A field left exactly as the task filled it still holds a string, the cast gives null, and the comment there says plainly that null then clears the field. The two directions simply do not meet.

Take a user field whose task value is a DWUser named "Anna" with some ID. The form receives the string "Anna". If it is confirmed untouched, the present lines cast "Anna" to SelectListItem, get null, and store null in the field. With the new lines the string is recognised as a name, looked up among the task's objects for that same field, and the field ends up holding the DWUser with its ID.

The multiselect branch has a similar hole. It builds convertedValues from MultiValue and then overwrites Value with that list. If the task prefilled the roles "Editor" and "Reviewer", Value is a collection of two strings. If MultiValue has nothing in it, the present lines replace those two names with an empty list. Under the new lines both names are resolved, and the list holds the two DWRole objects in the same order.

What makes a repair possible is that MapDecisionToDWUserDecision already receives the task. Its normalizing call passes only the result, so the one source that still has the IDs is ignored there. I pass the decision and the task on, and the lookup goes by the decision's ID against TaskOutputId and then by FieldId against FieldNumber. The second pair is the same one the outward mapping assigns.

The obvious alternative is to stop flattening to names and put the typed object or a SelectListItem into the form from the start. I do not want that, because the Value handed to the form is probably bound and displayed as text, and other code may call UnNormalizeValue for the same reason. Changing the way back leaves the displayed value alone. Building a new DWUser from the name alone is no better, since it would have no ID.

The normalizing method now walks decision.Fields instead of the fields of the ConfirmDecision. I need FieldId, which the outward mapping sets on DecisionField, and I would rather not assume the more general field type carries it. The field objects are shared between the decision and the result, so writing Value on one is seen through the other. I take a ToList snapshot of the filtered fields, so the loop never runs over the live collection while values are being set.

Picked values keep priority. In the single-value branch a SelectListItem is not a string, so it goes to GetDWObjectFromSelectListItem exactly as now. In the multiselect branch the names are consulted only when convertedValues is empty after MultiValue has been read. Someone who picks one role instead of the two prefilled ones gets that one role, not a mixture.

There is one ambiguity I accept. If MultiValue is empty and Value still holds names, I read that as untouched. Whether emptying the selection in the form also empties Value depends on the field class, and that still has to be checked. If it does not, someone who deselects everything would see the prefilled values return, which seems the lesser harm compared with losing them on every plain confirmation.

Names are not unique, so a list could hold two different users both called "Anna". If I always returned the first match, the result would hold the same user twice and drop the other. The lookup therefore removes each match from the candidates, and the second "Anna" finds the second user. Comparison is exact and case sensitive, which is right because the name comes from the very same object. I compute the candidate's name through UnNormalizeValue, so both directions share one notion of the name.

Several inputs must still end in an empty field. An empty string is treated as no name and gives null. A text that matches nothing in the task gives null for a single field and is skipped in a list. Candidates are also filtered by the field's DataType, so a role field can never receive a user. Because the present normalizing call does not use the task, a caller may pass null for it today; the lookup then finds no candidates and the outcome is the same cleared field as before.

The restored value is the task's own instance rather than a copy. That keeps whatever else the object carries besides ID and Name, at the price of the decision and the task pointing at the same object. Nothing in these conversions alters the user, role or rule itself, so I see no harm in it.

One limit stays on purpose. Normalizing writes the typed object into the decision's own field, so sending the same decision through a second time finds a DWUser instead of a string, and the single-value branch turns it into null, as it does today. Each debug step probably builds its decisions anew, so I leave repeated confirmation out and aim only at the names the form was prefilled with.

A test should map a task to decisions and straight back, and check that a prefilled user, role and rule return with their IDs, both single and multiselect. Further cases should pin a picked SelectListItem replacing a prefilled name, a non-empty MultiValue overriding the names, an unknown name giving null, two equal names giving two distinct objects, and a null task behaving as it does now.

@@ -51,6 +51,8 @@
                         FilterGuid = outputField.FilterGuid,
                         SelectListGuid = outputField.SelectListGuid,
                         AdditionalParameter = Int32.Parse(outputField.AdditionalParameter.ToString()),
+                        // Users, roles and rules are shown by name; MapDecisionToDWUserDecision
+                        // finds the objects again through FieldId when the name is left as it is.
                         Value = DebugHelpers.UnNormalizeValue(outputField.Value, false),
                         FieldId = outputField.FieldNumber,
                         DataType = DataConverters.MapValueTypeToEnum(outputField.ValueType, String.Empty),
@@ -180,7 +182,8 @@
         /// <summary>
         /// Synchronizes the user decision object with a debug decision object
         /// </summary>
-        /// <param name="task">Pseudo task progress containing the decision</param>
+        /// <param name="task">Pseudo task progress containing the decision; prefilled users, roles and
+        /// substitution rules that were left untouched are taken from it</param>
         /// <param name="decision">Decision which will be converted</param>
         /// <returns>Configured user decision object</returns>
         public static ConfirmDecision MapDecisionToDWUserDecision(Decision decision, DWGeneralTask task)
@@ -192,9 +195,9 @@
                 DecisionId = decision.ID,
                 Fields = decision.Fields.ToList<RalviVik.Bpw.DataContracts.TaskList.Field>()
             };
-            // Turns role, user and rule field values from selection objects back into the task's
-            // typed objects.
-            NormalizeConfirmDecisionFieldValues(result);
+            // Turns role, user and rule field values from selection objects or prefilled names
+            // back into the task's typed objects. The result sees them through the shared fields.
+            NormalizeConfirmDecisionFieldValues(decision, task);
             return result;
         }
 
@@ -208,10 +211,12 @@
         /// </para><para>
         /// Workaround: Try to convert Value during debug run
         /// </para></remarks>
-        private static void NormalizeConfirmDecisionFieldValues(ConfirmDecision decision)
-        {
-            // Convert strings to objects for debugging purposes where it is possible (users, substitution rules)
-            foreach (RalviVik.Bpw.DataContracts.TaskList.Field field in decision.Fields.Where(f => f.DataType == DataTypeEnum.Role || f.DataType == DataTypeEnum.SubstitutionRule || f.DataType == DataTypeEnum.User))
+        /// <param name="decision">Decision whose field values are normalized in place</param>
+        /// <param name="task">Task the decision was made from, may be null</param>
+        private static void NormalizeConfirmDecisionFieldValues(Decision decision, DWGeneralTask task)
+        {
+            // Convert strings to objects for debugging purposes where it is possible (users, roles, substitution rules)
+            foreach (DecisionField field in decision.Fields.Where(f => f.DataType == DataTypeEnum.Role || f.DataType == DataTypeEnum.SubstitutionRule || f.DataType == DataTypeEnum.User).ToList())
             {
                 // Multiselect fields take their items from MultiValue, and the result replaces
                 // Value as a list of objects; empty entities add null entries.
@@ -222,16 +227,82 @@
                     {
                         convertedValues.Add(GetDWObjectFromExternalEntity(externalEntity));
                     }
+                    // With nothing picked, Value may still hold the names the task prefilled.
+                    if (convertedValues.Count == 0)
+                    {
+                        convertedValues.AddRange(GetDWObjectsByNames(field.Value as IEnumerable<string>, GetPrefilledDWObjects(task, decision, field)));
+                    }
                     field.Value = convertedValues;
                 }
                 else
                 {
-                    // A single value that is not a SelectListItem becomes null, which then clears
-                    // the field.
-                    SelectListItem valueItem = field.Value as SelectListItem;
-                    field.Value = GetDWObjectFromSelectListItem(valueItem, field.DataType);
-                }
-            }
+                    // A plain string is the name the task prefilled. Any other single value that
+                    // is not a SelectListItem becomes null, which then clears the field.
+                    string prefilledName = field.Value as string;
+                    if (prefilledName != null)
+                    {
+                        field.Value = TakeDWObjectByName(prefilledName, GetPrefilledDWObjects(task, decision, field));
+                    }
+                    else
+                    {
+                        SelectListItem valueItem = field.Value as SelectListItem;
+                        field.Value = GetDWObjectFromSelectListItem(valueItem, field.DataType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the task output field from which a decision field was made
+        /// </summary>
+        /// <param name="task">Task the decision was made from, may be null</param>
+        /// <param name="decision">Decision containing the field</param>
+        /// <param name="field">Decision field</param>
+        /// <returns>Task output field, or null if the task has no such field</returns>
+        private static DWFormField FindTaskOutputField(DWGeneralTask task, Decision decision, DecisionField field)
+        {
+            if (task == null || task.TaskOutput == null)
+                return null;
+
+            foreach (DWTaskOutput output in task.TaskOutput)
+            {
+                // A decision carries the id of the task output it was made from.
+                if (output.TaskOutputId != decision.ID)
+                    continue;
+
+                foreach (DWFormField outputField in output.OutputFields)
+                {
+                    if (outputField.FieldNumber == field.FieldId)
+                        return outputField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the users, roles or substitution rules with which the task prefilled a decision field
+        /// </summary>
+        /// <param name="task">Task the decision was made from, may be null</param>
+        /// <param name="decision">Decision containing the field</param>
+        /// <param name="field">Decision field</param>
+        /// <returns>New list of DW objects matching the field data type, empty if there are none</returns>
+        private static List<object> GetPrefilledDWObjects(DWGeneralTask task, Decision decision, DecisionField field)
+        {
+            var result = new List<object>();
+            DWFormField outputField = FindTaskOutputField(task, decision, field);
+            if (outputField == null)
+                return result;
+
+            if (IsDWObjectOfType(outputField.Value, field.DataType))
+            {
+                result.Add(outputField.Value);
+            }
+            else if (outputField.Value is System.Collections.IEnumerable)
+            {
+                var values = outputField.Value as System.Collections.IEnumerable;
+                result.AddRange(values.Cast<object>().Where(v => IsDWObjectOfType(v, field.DataType)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -300,6 +371,70 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Check whether a value is the DW object that belongs to a field data type
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="fieldType">Data type</param>
+        /// <returns>True for a user, role or substitution rule of the given data type</returns>
+        private static bool IsDWObjectOfType(object value, DataTypeEnum fieldType)
+        {
+            switch (fieldType)
+            {
+                case DataTypeEnum.User:
+                    return value is DWUser;
+                case DataTypeEnum.SubstitutionRule:
+                    return value is DWSubstitutionRule;
+                case DataTypeEnum.Role:
+                    return value is DWRole;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Take the first DW object with the given name out of the candidates
+        /// </summary>
+        /// <param name="name">Name as shown in the decision field</param>
+        /// <param name="candidates">DW objects to search; the one found is removed</param>
+        /// <returns>DW object, or null if the name is empty or unknown</returns>
+        private static object TakeDWObjectByName(string name, List<object> candidates)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            int index = candidates.FindIndex(c => name.Equals(UnNormalizeValue(c)));
+            if (index < 0)
+                return null;
+
+            // Removed so that a second object with the same name can be found as well.
+            object result = candidates[index];
+            candidates.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Get DW objects for a list of names, in the order of the names
+        /// </summary>
+        /// <param name="names">Names as shown in the decision field, may be null</param>
+        /// <param name="candidates">DW objects to search; those found are removed</param>
+        /// <returns>DW objects found; unknown names are skipped</returns>
+        private static List<object> GetDWObjectsByNames(IEnumerable<string> names, List<object> candidates)
+        {
+            var result = new List<object>();
+            if (names == null)
+                return result;
+
+            foreach (string name in names)
+            {
+                object found = TakeDWObjectByName(name, candidates);
+                if (found != null)
+                {
+                    result.Add(found);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Maps a stamp decision to a user decision object without normalizing its field values
